The property view always shows its content at one fixed size. Users with high-resolution screens or weak eyesight cannot enlarge the table, and users with many columns cannot shrink it to see more at once. Please let them zoom the working pane with Ctrl and the mouse wheel, between 50 and 200 percent, and return to normal size with Ctrl+0. Touchpads that send fine wheel movements should not make the zoom jump. The wheel without Ctrl must keep working as now, while Ctrl plus wheel will no longer reach the view's content. The zoom need not survive a restart.

The constructor creates a `DataGridVm`, hands it to a new `ModelElementView`, and does nothing else with the view. No transform is set here and no input handler is attached, so this container offers no way to change the display size. The view may contain some scaling of its own, which I should check first, but nothing in these lines suggests it. For a pane that is described as the central part of the PM GUI, a user-controlled zoom is a reasonable thing to have.

I want the zoom in the container rather than in the view model. The scale is purely a matter of how the tool window presents its content, and it has nothing to do with the grid state in `model`. The container already owns the view for its whole lifetime, so it can hold one `ScaleTransform`, assign it once in the constructor, and only change the two scale factors afterwards. `ModelElementView` is probably a `UserControl`, which gives it a `LayoutTransform` property.

The choice between `LayoutTransform` and `RenderTransform` matters. A render transform scales the finished picture, so at 200 percent part of the table would fall outside the pane, and at 50 percent the view would fill only a quarter of its area. A layout transform takes part in measuring and arranging, so the content is laid out again for the space that is really available. Scroll bars and column widths then follow the zoom, at the price of a new layout pass for each step.

For input I use `PreviewMouseWheel` and `PreviewKeyDown` on the view. Preview events travel from the root towards the element under the mouse or with the focus, so the container's handler runs before a scroll viewer inside the view can consume the wheel. With the ordinary bubbling `MouseWheel` event, the content would probably have scrolled and marked the event as handled before the container saw it. The consequence is that Ctrl plus wheel no longer reaches the content, which is intended. Without Ctrl the handler returns without setting `Handled`, so normal scrolling is untouched.

The modifier check has to be an exact comparison with `ModifierKeys.Control`, not a flag test. On several keyboard layouts AltGr is reported as Ctrl together with Alt, and AltGr+0 types a closing brace on a German keyboard. A flag test would swallow that character while somebody edits a cell and would reset the zoom instead. With the exact comparison, Ctrl+Alt and Ctrl+Shift combinations pass through unchanged.

I keep the zoom level as an integer percentage and derive the factor from it. Adding 0.1 repeatedly to a `double` collects rounding errors, so going up and down again might not end at exactly 1.0. With integers, 100 goes to 110 and back to exactly 100. The step is 10 percent, and the limits of 50 and 200 keep the table readable at one end and usable at the other. `Math.Clamp` enforces the limits in one place, which both the wheel and the reset go through.

Wheel deltas need some care. A classic wheel sends 120 for each notch, which is the value of `Mouse.MouseWheelDeltaForOneLine`, but touchpads and high-resolution wheels send smaller portions. If I used only the sign of the delta, one short touchpad gesture could run through the whole range. Instead I add the deltas to a pending amount, take the whole notches out of it, and keep the remainder for the next event. The remainder is dropped when the wheel turns without Ctrl and when the zoom is reset, so an old fraction does not influence a later gesture.

Take a view at 100 percent and one Ctrl plus wheel event with a delta of 120. Today the constructor attaches nothing, so the event simply goes to the view and the scale does not change. With the zoom in place, the pending amount becomes 120, which gives one step and a remainder of 0, and the view is laid out at 110 percent with both factors at 1.1. If the same distance arrives as four events of 30, the first three leave the size at 100 and the fourth brings it to 110.

The limits and direction changes also work out. At 60 percent, a delta of -240 asks for 40 and is clamped to 50. At 200, another notch upwards asks for 210 and stays at 200, and the event is still marked as handled so that the grid does not suddenly begin to scroll at the limit. Integer division in C# truncates towards zero, so a pending -30 gives no step and keeps -30 as the remainder. A pending 90 followed by -30 becomes 60, again without a step.

`LoadSettings` and `SaveSettings` both return `true` without using their argument, and I leave them that way. Storing the zoom would mean deciding what `settingsSource` and `settingsDestination` stand for and introducing a format that later versions must respect, which goes well beyond this need. The level therefore starts at 100 percent for every new container. The file header and the class summary should mention the zoom and its lifetime, because they describe what the container does.

The class carries `ExcludeFromCodeCoverage`, and `Keyboard.Modifiers` reads the real keyboard state, so a unit test for the handlers would be awkward. If one is written, it needs an STA thread and should pin down the step from 100 to 110, the four small deltas, both limits and the reset. By hand I would check that Ctrl+0 works with both the digit row and the numeric keypad, that AltGr+0 still types its character in a cell, and that any popups opened from the grid still sit in the right place when the view is scaled.

@@ -4,12 +4,17 @@
  * ModelElementView bound to it, and Control hands that view to the host. Initialize fills the
  * shared ServiceProvider with the services the pane uses, registering each only when absent, then
  * initializes the view model and passes it the view's dispatcher. LoadSettings and SaveSettings
- * read and store nothing and always report success.
+ * read and store nothing and always report success. The container also zooms the view on Ctrl plus
+ * mouse wheel and resets it on Ctrl+0; the zoom level is not saved and starts at 100 percent for
+ * every new container.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using torneTec.TargetLink.ModelDataHandling.PropertyManagerFramework.Interfaces;
 using torneTec.TargetLink.ModelDataHandling.PropertyManagerGui.WorkingPane.Base;
 using torneTec.TargetLink.ModelDataHandling.PropertyManagerGui.WorkingPane.View;
@@ -25,6 +30,7 @@
 {
     /// <summary>
     /// The working pane is the toolwindow which forms the central part of the PM GUI.
+    /// Its content can be zoomed with Ctrl and the mouse wheel; Ctrl+0 restores the normal size.
     /// </summary>
     [SupportedOSPlatform("windows")]
     [ExcludeFromCodeCoverage]
@@ -40,12 +46,35 @@
         private readonly DataGridVm model;
         private readonly ModelElementView workingView;
 
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
+        /// <summary>
+        /// Layout transform of the view; only its scale factors change when the user zooms.
+        /// </summary>
+        private readonly ScaleTransform zoomTransform = new ScaleTransform();
+        private int zoomPercent = DefaultZoomPercent;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. Touchpads and
+        /// high-resolution wheels send deltas smaller than one notch.
+        /// </summary>
+        private int pendingWheelDelta;
+
         public WorkingPaneGuiContainer()
         {
             // The view model must exist before the view, since ModelElementView takes it in its
             // constructor.
             model = new DataGridVm();
             workingView = new ModelElementView(model);
+
+            // The preview events reach these handlers before the content of the view can consume
+            // the wheel for scrolling.
+            workingView.LayoutTransform = zoomTransform;
+            workingView.PreviewMouseWheel += OnPreviewMouseWheel;
+            workingView.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <inheritdoc />
@@ -106,5 +135,45 @@
 
         /// <inheritdoc />
         public bool SaveSettings(string settingsDestination) => true;
+
+        private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                pendingWheelDelta = 0;
+                return;
+            }
+
+            pendingWheelDelta += e.Delta;
+            int steps = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            SetZoom(zoomPercent + steps * ZoomStepPercent);
+            // Also handled at the zoom limits, so that the content does not start to scroll there.
+            e.Handled = true;
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The exact comparison leaves AltGr+0 alone, which arrives as Ctrl+Alt+0 and types a
+            // character on some keyboard layouts.
+            bool isZeroKey = e.Key == Key.D0 || e.Key == Key.NumPad0;
+            if (!isZeroKey || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            pendingWheelDelta = 0;
+            SetZoom(DefaultZoomPercent);
+            e.Handled = true;
+        }
+
+        private void SetZoom(int percent)
+        {
+            zoomPercent = Math.Clamp(percent, MinZoomPercent, MaxZoomPercent);
+            double scale = zoomPercent / 100.0;
+            zoomTransform.ScaleX = scale;
+            zoomTransform.ScaleY = scale;
+        }
     }
 }
